Whether a file in a new support report starts checked depends on its age, but the limit is fixed at three days inside the provider. The check covers only the "more info" file and dump files. A host cannot widen or narrow that window, for example when a problem is reported a week after it happened. Old logging files, which can be large, are always preselected. Hosts should be able to set the age limit and to opt in to the same age rule for logging files. Today's behaviour must stay the default.

Right now the age rule lives in a private constant, cDiffDays, set to 3. CheckFileTooOld compares it with the whole-day part of mSupportTime minus the file's LastWriteTime. AddProductFiles uses that result for the more info file and AddDumpFiles uses it for every dump file. In both places the expression is openReport || !CheckFileTooOld(...), so an opened report keeps everything checked and only a freshly created report unchecks old files. AddLoggingFiles ignores age completely: every logging file is built with isChecked: true and stays that way.

A host therefore has no say in the threshold. A constant is the right tool for a value nobody should change. Here, though, the value reflects a guess about how soon users report problems, and that guess varies between hosts and situations. The logging group has a similar gap. Logging files are often the biggest items in a report, and a months-old trace is rarely what the user wants to send. Still, the current behaviour is to include them, so switching that off by default would surprise existing users.

I want two public settings on the provider. The first is an integer maximum age in days that replaces the direct use of cDiffDays in CheckFileTooOld. The second is a boolean that, when set, applies the same age rule to logging files. cDiffDays stays as the default the integer starts with, so a provider that nobody configures behaves exactly as now. The boolean defaults to false for the same reason.

I considered passing the values into CreateSupportReport and OpenSupportReport. Those signatures belong to ISupportProvider, so they are not mine to change. Another idea was to read the limit from an ini file through the VectorIni class the file already touches for the country code. That ties a UI preference to a stored setting format other code may depend on. Plain properties on the provider fit best: a host sets them after construction and before opening or creating a report. Everything that reads them runs inside CollectSupportFiles, so they take effect on the next collection. I will say so in the property documentation. Changing them afterwards does not rewrite an existing tree, and the pending hardware report path through the SupportTreeItems getter is not age-checked anyway.

Values for the limit need a lower bound. CheckFileTooOld tests Days >= limit. A file written five minutes before the support time gives Days 0, so a limit of 0 would mark every file as too old. The same holds for a file written up to a day after the support time, because TimeSpan.Days truncates toward zero. A limit of 0 would therefore silently uncheck almost everything, which is never what a caller means. Negative values are worse. I will reject anything below 1 with ArgumentOutOfRangeException in the setter. That error is part of the new option's contract, not a general guard, and no current caller can hit it because nobody sets the property today.

The expression openReport || !CheckFileTooOld(...) would now appear in three places: more info, dumps and, conditionally, logging files. I will pull it into a small private helper next to CheckFileTooOld that takes the FileInfo and the openReport flag. Then all three agree on the rule, including that an opened report keeps its previous selection. In AddLoggingFiles the helper is called only when the new boolean is set. Otherwise the item keeps the isChecked: true it was built with, as today.

AddLoggingFiles currently has no openReport parameter, so CollectSupportFiles must pass it through, as it already does for AddProductFiles and AddDumpFiles. The method is private, so no caller outside the class is affected. The logging body changes from adding the freshly built ReportFileItem inline to keeping it in a local first, so Checked can be adjusted before the add. Construction stays inside the existing try, so a file whose FileInfo cannot be built is still skipped silently.

Several comments become wrong and need mending. The private member comment says cDiffDays is the threshold used by CheckFileTooOld; it becomes the default instead. The AddProductFiles and AddDumpFiles summaries name cDiffDays as the limit and should name the configurable one. The AddLoggingFiles summary says logging files are always checked. That remains true only when the new option is off, so it must say so. The CheckFileTooOld example with 3 days 2 hours still holds, but only for the default limit, and the wording should make that clear. The class header ends by saying file age decides whether some items start checked. I will add that the limit and the logging behaviour are settable before a report is opened or created.

A first example, with the default settings: create a report with a dump file written 3 days 2 hours before supportTime. Today Days is 3, 3 >= 3 holds, CheckFileTooOld returns true and the dump item starts unchecked. With the new lines and MaxFileAgeDays still at 3, the same numbers give the same unchecked item. A logging file of the same age starts checked both today and afterwards, because the logging option is off.

A second example, with a host that sets the limit to 7 and turns on the logging option before creating a report. That same dump file now gives 3 >= 7, false, so it starts checked. Today it would be unchecked. A logging file written 10 days before supportTime gives Days 10, 10 >= 7, so it starts unchecked, where today it is always checked. Opened with OpenSupportReport instead, both files start checked, because openReport short-circuits the helper.

Edge cases in the logging path follow the dump path. A logging file that no longer exists makes FileInfo.Exists false, so CheckFileTooOld returns true and the item starts unchecked when the option is on. That matches what already happens to a vanished dump file. With the option off, nothing about missing logging files changes. The group is still omitted when LoggingFiles is empty, and considerPathInZip stays true for logging items.

Tests already pass a supportTime to CreateSupportReport and inspect the Checked state of the items across all groups. That setup is the natural place for new cases. One should assert that the default limit still unchecks a dump or more info file aged three whole days and keeps one aged two days 23 hours. Another should raise MaxFileAgeDays and show that the three-day file now stays checked. A third should turn on the logging option and assert that an old logging file starts unchecked on create but checked on open. The setter should be pinned to throw ArgumentOutOfRangeException for 0 and for a negative value. It should also be pinned to keep the previous value when it throws.

What must not move: the order of groups, every group name and default-language name, the config category handling, the internal list, the hardware report flow and the behaviour of an unconfigured provider. None of the touched regions affect those. The existing assertions on ProductInfo, CountryCode and the group lookups keep returning what they return today.

@@ -5,7 +5,9 @@
  * CollectSupportFiles, which rebuilds both lists from them. If the hardware report file is created
  * later, its ReportCreated event sets a pending flag and raises SupportTreeItemsAdded. The next
  * read of SupportTreeItems then adds that file to the system information group. A file age
- * compared against the stored support time decides whether some items start checked.
+ * compared against the stored support time decides whether some items start checked. The age limit,
+ * and whether logging files are age-checked too, can be set on the provider before a report is
+ * opened or created; both only affect the next collection of files.
  */
 using System;
 using System.Collections;
@@ -56,9 +58,17 @@
         /// </summary>
         private HWConfigReport mHWReport;
         /// <summary>
-        /// Age threshold in whole days used by CheckFileTooOld.
+        /// Default age threshold in whole days; the value MaxFileAgeDays starts with.
         /// </summary>
         private const int cDiffDays = 3;
+        /// <summary>
+        /// Age threshold in whole days used by CheckFileTooOld; set through MaxFileAgeDays.
+        /// </summary>
+        private int mMaxFileAgeDays = cDiffDays;
+        /// <summary>
+        /// When true, AddLoggingFiles applies the same age check as for dump files; off by default.
+        /// </summary>
+        private bool mUncheckOldLoggingFiles = false;
         private List<ReportTreeItem> mSupportTreeItems = new List<ReportTreeItem>();
         private List<ReportTreeItem> mInternalSupportTreeItems = new List<ReportTreeItem>();
         /// <summary>
@@ -133,6 +143,48 @@
             get
             {
                 return SupportInfoReport.ProductShortName;
+            }
+        }
+
+        #endregion
+
+        #region Preselection options
+
+        /// <summary>
+        /// Number of whole days after which a file counts as too old in CheckFileTooOld, measured
+        /// against the support time. Files this old or older start unchecked when a report is
+        /// created; opening a report keeps them checked. Defaults to cDiffDays. Values below 1 are
+        /// rejected, because a limit of 0 would uncheck even files written just now. A change only
+        /// affects the next OpenSupportReport or CreateSupportReport.
+        /// </summary>
+        public int MaxFileAgeDays
+        {
+            get
+            {
+                return mMaxFileAgeDays;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum file age must be at least one day.");
+                mMaxFileAgeDays = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, logging files that are MaxFileAgeDays or more old start unchecked when a
+        /// report is created, like dump files. Defaults to false, which keeps every logging file
+        /// checked. A change only affects the next OpenSupportReport or CreateSupportReport.
+        /// </summary>
+        public bool UncheckOldLoggingFiles
+        {
+            get
+            {
+                return mUncheckOldLoggingFiles;
+            }
+            set
+            {
+                mUncheckOldLoggingFiles = value;
             }
         }
 
@@ -281,7 +333,7 @@
             AddProductFiles(openReport);
             AddConfigFiles();
             AddDumpFiles(openReport);
-            AddLoggingFiles();
+            AddLoggingFiles(openReport);
             AddInternalFiles();
         }
 
@@ -440,7 +492,7 @@
 
         /// <summary>
         /// The ini files and the window contents file are always checked. The more info file starts
-        /// checked when opening a report, and otherwise only if it is less than cDiffDays old. All
+        /// checked when opening a report, and otherwise only if it is less than MaxFileAgeDays old. All
         /// of these use considerPathInZip false. An exception stops further additions, but the
         /// group is still added to the tree.
         /// </summary>
@@ -461,7 +513,7 @@
                     isChecked: true, canCheck: true, considerPathInZip: false);
                 if (moreInfoItem != null)
                 {
-                    moreInfoItem.Checked = openReport || !CheckFileTooOld(moreInfoItem.FileInfo);
+                    moreInfoItem.Checked = IsPreselected(moreInfoItem.FileInfo, openReport);
                     prodRootItem.SupportChildItem.Add(moreInfoItem);
                 }
                 CreateAndAddReportFileItem(prodRootItem, mSupportInfo.WriteWindowContentsFile, 
@@ -519,7 +571,7 @@
 
         /// <summary>
         /// Adds the group only when error files exist. Each dump item is unchecked when creating a
-        /// report and the file is cDiffDays or more old, and ends up with ConsiderPathInZip false.
+        /// report and the file is MaxFileAgeDays or more old, and ends up with ConsiderPathInZip false.
         /// A file that fails is skipped.
         /// </summary>
         private void AddDumpFiles(bool openReport)
@@ -535,7 +587,7 @@
                     {
                         ReportFileItem item = new ReportFileItem(new FileInfo(dumpFile), 
                             isChecked: true, canCheck: true, considerPathInZip: true);
-                        item.Checked = openReport || !CheckFileTooOld(item.FileInfo);
+                        item.Checked = IsPreselected(item.FileInfo, openReport);
                         item.ConsiderPathInZip = false;
                         dumpRootItem.SupportChildItem.Add(item);
                     }
@@ -548,10 +600,11 @@
         }
 
         /// <summary>
-        /// Logging files keep considerPathInZip true and are always checked; the group is omitted
-        /// when there are none.
-        /// </summary>
-        private void AddLoggingFiles()
+        /// Logging files keep considerPathInZip true and start checked; only when
+        /// UncheckOldLoggingFiles is set, a file MaxFileAgeDays or more old starts unchecked on
+        /// creating a report, as dump files do. The group is omitted when there are none.
+        /// </summary>
+        private void AddLoggingFiles(bool openReport)
         {
             if (mSupportInfo != null && mSupportInfo.LoggingFiles.Count > 0)
             {
@@ -562,8 +615,11 @@
                 {
                     try
                     {
-                        loggingRootItem.SupportChildItem.Add(new ReportFileItem(new FileInfo(loggingFile), 
-                            isChecked: true, canCheck: true, considerPathInZip: true));
+                        ReportFileItem item = new ReportFileItem(new FileInfo(loggingFile),
+                            isChecked: true, canCheck: true, considerPathInZip: true);
+                        if (mUncheckOldLoggingFiles)
+                            item.Checked = IsPreselected(item.FileInfo, openReport);
+                        loggingRootItem.SupportChildItem.Add(item);
                     }
                     catch (Exception)
                     {
@@ -609,9 +665,18 @@
         }
 
         /// <summary>
-        /// Uses whole days of the difference: written 3 days 2 hours before mSupportTime gives Days
-        /// 3, which is too old; 2 days 23 hours gives 2, which is not. A missing file or any error
-        /// also counts as too old.
+        /// Initial check state of an age-checked item: always checked when opening a report,
+        /// otherwise only if CheckFileTooOld says the file is not too old.
+        /// </summary>
+        private bool IsPreselected(FileInfo fileInfo, bool openReport)
+        {
+            return openReport || !CheckFileTooOld(fileInfo);
+        }
+
+        /// <summary>
+        /// Uses whole days of the difference against MaxFileAgeDays: with the default of 3, written
+        /// 3 days 2 hours before mSupportTime gives Days 3, which is too old; 2 days 23 hours gives
+        /// 2, which is not. A missing file or any error also counts as too old.
         /// </summary>
         private bool CheckFileTooOld(FileInfo fileInfo)
         {
@@ -621,7 +686,7 @@
                 if (fileInfo.Exists)
                 {
                     DateTime lastWriteTime = fileInfo.LastWriteTime;
-                    return (mSupportTime.Subtract(lastWriteTime).Days >= cDiffDays);
+                    return (mSupportTime.Subtract(lastWriteTime).Days >= mMaxFileAgeDays);
                 }
             }
             catch (Exception)
